After a firmware update, the form closes with OK as soon as the device answers a version request and the setup commands succeed. It never checks that the version now reported matches the firmware file, so a flash that did not take still passes the station. The update should only succeed when the device reports the file's version. Any failure should say "Update failed!" instead of leaving the last step caption on screen.

When the form is shown, the first three characters of FW_File_Version are compared with the raw bytes from GetTTFWVersion, and any difference starts the worker. After ExecuteFirmwareUpdate, the worker loops on GetTTFWVersion until the device answers and writes the three characters into label_FileDeviceVersion. After that, only the outcome of SetTTWatchDogEnable and SetMainFullScreen decides between re-enabling the buttons and setting DialogResult.OK. The value just read back is displayed but never compared. The result of ExecuteFirmwareUpdate is overwritten as well, so the readback is the only evidence left that the new image is running. Today a device that reboots with the old image gets OK.

The comparison from the Shown handler is what the worker needs, so I move it into a small private helper that takes the device bytes and compares them character by character with FW_File_Version, exactly as the loop does now. The Shown handler calls it only when the version could be read, so its behaviour stays the same, and its loop counter `i` goes away. Another option is to feed the readback into result before the setup loop. I don't want that, because result also gates SetTTWatchDogEnable and SetMainFullScreen. The device should still get its setup commands even when the version is wrong, so the operator is left with a usable unit for the retry. The check therefore sits in the final decision: a setup failure or a version mismatch both take the failure branch.

The failure branch already re-enables buttonError and buttonUpdate inside one Invoke. I also set label_InfoShow to UpdateString1[2], "Update failed!", which the form has never used. Otherwise the label keeps showing "Init Device Setting" and a failed update looks like it is still running. This text now also appears when setup fails, which is intended. The success branch is unchanged. The DoWork summary claims OK whenever the device reports its version, so I reword it to require the file's version.

Take a file version of "A03". If the device comes back reporting 'A','0','2', the form currently returns OK. With the new check it stays open showing "Update failed!", with Error and Update enabled. If the device reports 'A','0','3', both versions return OK. Before the update, Shown behaves as before: a device that reports "A03" closes the form with OK immediately, and one that reports "A01" starts the worker. timeOutData is still filled with the readback when the final check runs, because nothing writes to it after the loop. A FW_File_Version shorter than three characters now also throws in the worker's final check when setup succeeds, not only in the Shown handler as it does today.

The factory test drives the form through a fake port and waits for it to close on its own. That fake probably reports the same version as the file after the update, and this still has to be checked, or the test will now hang on the open form. Worthwhile tests: a fake that keeps reporting an old version should leave the form open with "Update failed!" and both buttons enabled, and a fake that reports the file version should still return OK.

@@ -526,8 +526,9 @@
         }
 
         /// <summary>
-        /// If the device then reports its version and setup succeeds, the form returns OK. If setup
-        /// fails, the Error and Update buttons are re-enabled for another try.
+        /// If the device then reports the file's version and setup succeeds, the form returns OK. If
+        /// setup fails or the version still differs, "Update failed!" is shown and the Error and
+        /// Update buttons are re-enabled for another try.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -587,10 +588,13 @@
                 result = DeviceCtrl.SetMainFullScreen();
             }
 
-            if (result == FALSE)
+            // A setup failure, or a device version that still differs from the file version in its
+            // first three characters, counts as a failed update.
+            if (result == FALSE || this.IsDeviceVersionMatch(timeOutData) == FALSE)
             {
                 this.Invoke((MethodInvoker)delegate
                 {
+                    this.label_InfoShow.Text = this.UpdateString1[2];
                     this.buttonError.Enabled = TRUE;
                     this.buttonUpdate.Enabled = TRUE;
                 });
@@ -604,6 +608,24 @@
         }
 
         /// <summary>
+        /// True when the first three characters of FW_File_Version equal the raw device bytes.
+        /// </summary>
+        private bool IsDeviceVersionMatch(byte[] deviceVersion)
+        {
+            int i;
+
+            for (i = 0; i < 3; ++i)
+            {
+                // Compares each character's code with the raw device byte.
+                if (FW_File_Version[i] != deviceVersion[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// An unreadable device version, or any difference in the first three characters, starts
         /// the worker; otherwise the form returns OK without updating.
         /// </summary>
@@ -611,7 +633,6 @@
         {
             const bool TRUE = true, FALSE = false;
             byte[] timeOutData = null;
-            int i;
             bool isUpdate = FALSE;
 
 
@@ -635,15 +656,7 @@
 
             if (isUpdate == FALSE)
             {
-                for (i = 0; i < 3; ++i)
-                {
-                    // Compares each character's code with the raw device byte.
-                    if (FW_File_Version[i] != timeOutData[i])
-                    {
-                        isUpdate = TRUE;
-                        break;
-                    }
-                }
+                isUpdate = !this.IsDeviceVersionMatch(timeOutData);
             }
 
             if (isUpdate == TRUE)
